The SysPackageHierarchy schema spells out its own identifier nine times: once when it sets its properties, and twice in every column. The package reference identifier is written out twice, and the three lookup columns repeat the same block of settings with only a name and identifiers changed. A slip in any one copy would still compile and would be hard to spot in review. Each shared identifier and the common lookup setup should be stated in a single place. The resulting schema, its column identifiers and settings, and the existing overridable column factories must all stay exactly as they are.

The schema's own identifier, 42f9648a-f518-42e8-a680-3ace45689359, stands in InitializeProperties as the value of UId. It then stands twice more in each of the four column factories, as CreatedInSchemaUId and ModifiedInSchemaUId. That makes nine literal copies of one fact. The identifier CA400A85-EC48-4B42-8E50-271929D27871 is likewise written in both CreateBaseSysPackageColumn and CreateDependOnPackageColumn, because both lookups refer to the same schema.

The three lookup factories are also near copies of each other. Each asks DataValueTypeManager for "Lookup", sets EntitySchemaManagerName to "SystemEntitySchemaManager", turns IsIndexed on, and fills in the same two owning schema identifiers and Constants.BasePackageId. Only three things really vary: the column name, the column's own UId and the schema it refers to. Those three facts sit among six settings that say nothing about the particular column.

The cause is simply that every factory is written as a self-contained initializer. The cost is that nothing ties the copies together. If one digit is wrong in the ModifiedInSchemaUId of DependOnPackage, the Guid constructor still accepts it, the code compiles, and the column claims to be modified in a schema that probably does not exist. A reader has to compare long hexadecimal strings by eye to notice.

I want the shared identifiers to have names and the lookup setup to have one body. Three private static readonly Guid fields cover the first part: one for this schema, one for the schema both package lookups refer to, and one for the schema the workspace lookup refers to. The last is used only once, but naming it lets the three lookup calls read alike and makes the difference between the two reference targets plain. Guid cannot be a const in C#, so static readonly is the natural form.

The obvious shortcut for the owning identifiers would be to read the schema's UId property inside the factories instead of naming a field. I decide against that. The factories are protected and virtual, so the class is open to derivation, and a derived schema may well set a different UId in its own InitializeProperties. Today an inherited factory still stamps 42f9648a-f518-42e8-a680-3ace45689359 on the columns whatever the derived UId is. Reading the property would quietly change that, and would also make the result depend on properties being set before columns are built. A fixed field keeps the present meaning: this is the schema that introduces the column.

For the second part I add a private method, CreateIndexedLookupColumn, which takes the column name, the column UId and the reference schema UId. It is private because it is a convenience for this class and not a new extension point. Derived classes keep overriding the same three lookup factories, with the same names, signatures and return type, and each of those factories still builds exactly one column.

I consider going further and routing the Level column through a shared base method too, with the lookup settings assigned afterwards. That would save a few more lines, but it would change the order in which the properties of a lookup column are assigned: UId and Name would come before ReferenceSchemaUId and EntitySchemaManagerName. I have no proof that those setters are independent of each other, so I keep the assignment order of the current initializer in the shared method. Level is an integer with no reference and no index, and it stays a plain initializer that only uses the named schema identifier in its two ownership settings.

CreateBaseSysPackageColumn shows the effect on one concrete column. Under the present lines it returns a lookup named "BaseSysPackage" with UId 38c9f6dc-6420-51bf-8259-9278b6af8479, ReferenceSchemaUId CA400A85-EC48-4B42-8E50-271929D27871, IsIndexed true, and both ownership identifiers equal to 42f9648a-f518-42e8-a680-3ace45689359. Under the new lines the factory passes the name, the same column UId and the package reference field, and the shared method assigns the same values in the same order. The column that comes back carries the same data.

CreateSysWorkspaceColumn is the case where a careless merge would go wrong, because its reference differs. Today it gives "SysWorkspace" with UId e412f50f-0182-5163-8a6c-7b7a6a44e44b and ReferenceSchemaUId 7f9653ec-2e91-4aaa-a065-7b1d46edd292. With the reference passed as an argument it still gets 7f9653ec-2e91-4aaa-a065-7b1d46edd292 and not the package value. That is why the reference target is a parameter and not something the shared method assumes.

There is one new hazard to weigh. Two of the three parameters are Guid values next to each other, so swapping them would compile. I keep the order name, column UId, reference schema UId everywhere. At each call the column UId is a literal, while the reference is a named field whose name says what it is, so a swap is visible at a glance. That is a much smaller risk than nine separate copies of one identifier.

Initialization timing also deserves a thought. The Initialize methods are probably reached from the base constructor, before the body of this class's own constructor runs. Static readonly fields with initializers are set before their first use, so they already hold their values even then. Guid is a value type, so each column receives its own copy of the value and nothing mutable is shared between schema instances or clones.

ParentSchemaUId in InitializeProperties stays a literal. It is used for one purpose in one place, and a name for it would only add a hop for the reader. The same goes for the column UIds: each belongs to one column, so it is clearest inside the factory for that column. The opening comment of the file should mention the arrangement, so that whoever adds another lookup knows to use the shared method and not copy an initializer.

No caller should notice anything. The schema Name and UId, the column names, the column UIds and the reference targets all hold the same values, which matters because stored data and package metadata probably rest on them. The accessibility and virtual nature of the factories do not change either, so an existing override in a derived schema keeps compiling and keeps taking effect.

A test should pin the observable metadata and leave the helper alone. For each of the four columns it should check the name, the UId, and that both CreatedInSchemaUId and ModifiedInSchemaUId equal 42f9648a-f518-42e8-a680-3ace45689359. For the three lookups it should also check the reference schema, the manager name and the index flag, and assert that SysWorkspace refers to a different schema from the two package columns. A small derived schema with its own UId would be a useful extra case, confirming that inherited columns still name this schema as their origin.

@@ -4,6 +4,8 @@
  * through overridable factories, and three of them are indexed lookups. No typed entity class is
  * used, so CreateEntity returns a plain Entity bound to this schema, and callers reach values by
  * column name. The clone methods rebuild the schema through the copy constructors.
+ * The UIds that columns share are named once as fields, and the three lookups are built by one
+ * private method, so each lookup factory states only what is particular to its column.
  */
 namespace DorraVex.Core.Configuration
 {
@@ -17,6 +19,26 @@
 	/// </summary>
 	public class SysPackageHierarchySchema : SysBaseEntitySchema
 	{
+
+		#region Fields: Private
+
+		/// <summary>
+		/// UId of this schema. The columns below name it as the schema they are created and modified
+		/// in, also when a derived schema with another UId inherits them.
+		/// </summary>
+		private static readonly Guid _hierarchySchemaUId = new Guid("42f9648a-f518-42e8-a680-3ace45689359");
+
+		/// <summary>
+		/// UId of the schema that both BaseSysPackage and DependOnPackage refer to.
+		/// </summary>
+		private static readonly Guid _packageReferenceSchemaUId = new Guid("CA400A85-EC48-4B42-8E50-271929D27871");
+
+		/// <summary>
+		/// UId of the schema that SysWorkspace refers to.
+		/// </summary>
+		private static readonly Guid _workspaceReferenceSchemaUId = new Guid("7f9653ec-2e91-4aaa-a065-7b1d46edd292");
+
+		#endregion
 
 		#region Constructors: Public
 
@@ -34,11 +56,36 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Builds an indexed lookup column that belongs to this schema. The lookup factories differ
+		/// only in the values passed here.
+		/// </summary>
+		/// <param name="columnName">Name of the column.</param>
+		/// <param name="columnUId">UId of the column itself.</param>
+		/// <param name="referenceSchemaUId">UId of the schema whose rows the column points at.</param>
+		private EntitySchemaColumn CreateIndexedLookupColumn(string columnName, Guid columnUId,
+				Guid referenceSchemaUId) {
+			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Lookup")) {
+				ReferenceSchemaUId = referenceSchemaUId,
+				EntitySchemaManagerName = "SystemEntitySchemaManager",
+				UId = columnUId,
+				Name = columnName,
+				IsIndexed = true,
+				CreatedInSchemaUId = _hierarchySchemaUId,
+				ModifiedInSchemaUId = _hierarchySchemaUId,
+				CreatedInPackageId = Constants.BasePackageId
+			};
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		protected override void InitializeProperties() {
 			base.InitializeProperties();
-			UId = new Guid("42f9648a-f518-42e8-a680-3ace45689359");
+			UId = _hierarchySchemaUId;
 			Name = "SysPackageHierarchy";
 			ParentSchemaUId = new Guid("1BAB9DCF-17D5-49F8-9536-8E0064F1DCE0");
 		}
@@ -59,29 +106,13 @@
 		/// of the same schema.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateBaseSysPackageColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Lookup")) {
-				ReferenceSchemaUId = new Guid("CA400A85-EC48-4B42-8E50-271929D27871"),
-				EntitySchemaManagerName = "SystemEntitySchemaManager",
-				UId = new Guid("38c9f6dc-6420-51bf-8259-9278b6af8479"),
-				Name = "BaseSysPackage",
-				IsIndexed = true,
-				CreatedInSchemaUId = new Guid("42f9648a-f518-42e8-a680-3ace45689359"),
-				ModifiedInSchemaUId = new Guid("42f9648a-f518-42e8-a680-3ace45689359"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateIndexedLookupColumn("BaseSysPackage",
+				new Guid("38c9f6dc-6420-51bf-8259-9278b6af8479"), _packageReferenceSchemaUId);
 		}
 
 		protected virtual EntitySchemaColumn CreateDependOnPackageColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Lookup")) {
-				ReferenceSchemaUId = new Guid("CA400A85-EC48-4B42-8E50-271929D27871"),
-				EntitySchemaManagerName = "SystemEntitySchemaManager",
-				UId = new Guid("e9ee907f-6065-5b5c-8968-93bcc2086351"),
-				Name = "DependOnPackage",
-				IsIndexed = true,
-				CreatedInSchemaUId = new Guid("42f9648a-f518-42e8-a680-3ace45689359"),
-				ModifiedInSchemaUId = new Guid("42f9648a-f518-42e8-a680-3ace45689359"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateIndexedLookupColumn("DependOnPackage",
+				new Guid("e9ee907f-6065-5b5c-8968-93bcc2086351"), _packageReferenceSchemaUId);
 		}
 
 		/// <summary>
@@ -92,8 +123,8 @@
 			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Integer")) {
 				UId = new Guid("3261304e-d1b9-5dfb-b899-f0f104ba4c86"),
 				Name = "Level",
-				CreatedInSchemaUId = new Guid("42f9648a-f518-42e8-a680-3ace45689359"),
-				ModifiedInSchemaUId = new Guid("42f9648a-f518-42e8-a680-3ace45689359"),
+				CreatedInSchemaUId = _hierarchySchemaUId,
+				ModifiedInSchemaUId = _hierarchySchemaUId,
 				CreatedInPackageId = Constants.BasePackageId
 			};
 		}
@@ -103,16 +134,8 @@
 		/// package lookups.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateSysWorkspaceColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Lookup")) {
-				ReferenceSchemaUId = new Guid("7f9653ec-2e91-4aaa-a065-7b1d46edd292"),
-				EntitySchemaManagerName = "SystemEntitySchemaManager",
-				UId = new Guid("e412f50f-0182-5163-8a6c-7b7a6a44e44b"),
-				Name = "SysWorkspace",
-				IsIndexed = true,
-				CreatedInSchemaUId = new Guid("42f9648a-f518-42e8-a680-3ace45689359"),
-				ModifiedInSchemaUId = new Guid("42f9648a-f518-42e8-a680-3ace45689359"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateIndexedLookupColumn("SysWorkspace",
+				new Guid("e412f50f-0182-5163-8a6c-7b7a6a44e44b"), _workspaceReferenceSchemaUId);
 		}
 
 		#endregion
